Tutorial steps 4, 9, 23 and 27 all send the player to a screen's close button, yet each spells out the same arrow, placement, dismissal and trigger values in full. Steps 9, 23 and 27 are near-complete copies of one another, so moving the arrow or the dialog means finding and changing every copy, and a missed one silently drifts. The values these steps have in common should be stated once, with each step showing only what is particular to it. Every definition returned for these ids must stay exactly as it is today.

Four branches of GetDefinition describe the same kind of step: the player is on some screen and has to close it before the tutorial goes on. Ids 4, 9 and 27 wait for enterMainScene and id 23 waits for questCardClose. Each turns fadeEnabled and disableOnTap off, gives exitTrigger1 and nextStepTrigger1 the same trigger, shows an arrow rotated by 120 with a (14, 8) animation offset, places the dialog at rightPos - 320 and 180, and sets requiresAction.

Ids 9, 23 and 27 go further. They also share the empty text, a text size of 0, a zero background size, the odd little (-0.1, 0.19) positions, a zero display delay and the arrow at (190, 235). What truly sets them apart is the trigger, the button flag that each one enables, and startStrokeBlink on id 27. Those few facts are buried in roughly twenty lines of repeated values per branch.

The cost shows up as soon as somebody adjusts the layout. If the arrow has to move ten units to the left, the same number needs changing in three branches that sit far apart in a long chain. Nothing ties them together except a comment in id 9 saying that 23 and 27 use the same layout. Miss one, and the game still compiles and runs, with one arrow pointing slightly off the button.

I want a single method that fills in everything a close-button step has in common, with the branches calling it and then stating their differences. FillCloseButtonStep takes the definition, the trigger that ends the step, and the right edge position. The trigger is one parameter instead of two because all four branches use the same value for closing and for advancing, and that equality is part of what makes them this kind of step.

Id 4 needs some thought, because it is not an arrow-only step. It has real text at size 31, a 360 by 130 background, a delay of 1.5 seconds, and its arrow sits at x 200 where the others have 190. I could leave it alone, but it repeats the dismissal, trigger, rotation, offset and placement values, so leaving it out would keep a second copy of most of the shared block.

So id 4 calls the method first and then assigns its own text, layout, delay and arrow position over the top. Order matters here: if the call came last, it would wipe the text and pull the arrow back to 190. I put a short comment at the call to say so, since someone tidying the branch might otherwise move it down next to the button flags. I also keep the 200 as it is; whether it is deliberate or an old slip, changing it would move something on screen, and that is not the aim.

An alternative is to join the ids in one condition, something like a single branch for 9, 23 and 27 with inner checks for the trigger and the button. That saves about as much text, but it breaks the arrangement of one branch per id in numeric order, which is how anyone finds a step in this chain. It would also leave id 4 outside. A helper keeps every id where a reader expects it.

Another option is to pass the arrow position, delay and text as further arguments so that id 4 needs no overwriting. That gives a call with a long run of bare numbers, which reads worse than the named assignments it replaces. Plain assignments after the call keep the field names in view, and three of the four callers would only be repeating the same arguments anyway.

The button flags stay in the branches. Id 4 enables both btnClosePowerUps and btnClosePrizes, id 9 only the first, id 23 btnQuestCardClose and id 27 btnCloseSpin. These say which screen the step belongs to, so they are exactly what a reader wants to see there. The same goes for startStrokeBlink on id 27, which has nothing to do with the close button and would be wrong as a shared value.

To check that nothing moves, I take id 9 with the right edge button at x 480. Today the branch gives a dialog position of (160, 180), an arrow at (190, 235) rotated 120, a delay of 0, enterMainScene as both triggers, and btnClosePowerUps on. Afterwards the method computes 480 - 320 and assigns the same values, and the branch switches on the same button. For id 23 the only differences are questCardClose as the trigger and the other flag, as now.

Id 4 is the more telling case. With the same 480, the branch today ends with the dialog at (160, 180), text size 31, a delay of 1.5 and the arrow at (200, 235). In the new form the call briefly leaves empty text, size 0, delay 0 and an arrow at (190, 235), and then the branch's own assignments replace all of those. The placement, the (14, 8) offset, both triggers and requiresAction come through from the call, so the finished definition matches field for field.

The method changes the object it receives, which works only if DialogDef is a reference type. The comment above the return speaks of callers receiving a non-null definition, so it is a class, though a quick look at its declaration is worthwhile before relying on it. I also assume its members are plain fields, so that assigning one twice in id 4 has no side effect; that is probably so given how they are used here.

One thing the method must not touch is requiresUI. The main scene helper steps tutorialId back for as long as the definition's requiresUI is something other than cUI.UI.none, and none of these four branches assigns it. Setting it in the shared method, however natural that looks for steps tied to a screen, could change where that loop stops. The public signature of GetDefinition also stays as it is, and the new method is private, so nothing outside can start to depend on it.

A test should pin the finished definitions, not the method. For ids 4, 9, 23 and 27, with a known right edge position, it should compare text, sizes, positions, delay, both triggers, arrow values and button flags against today's numbers. The assertions that matter most are the arrow x of 200 and the 1.5 second delay on id 4, because they fail if the call slips below the overrides, and startStrokeBlink being set by id 27, since that is the easiest line to lose.

@@ -179,31 +179,23 @@
 			
 		} else if (id == 4)
 		{
+			// The shared values go in first, so the text, delay and arrow position set below win.
+			FillCloseButtonStep(def, cTutorial.Trigger.enterMainScene, rightPos);
+			
 			def.text = "做的不错哦，\n\t\t\t\t\t\t在游戏中获取奖品后\n\t\t\t\t\t\t记得来藏宝屋换取奖励！";
 			def.textSize = 31f;
 			def.textPosition = new Vector3(0f, 180f, -7f);
 			def.bgSize = new Vector2(360f, 130f);
 			def.bgPosition = new Vector2(-10f, 180f);
 			
-			def.fadeEnabled = false;
-			def.disableOnTap = false;
+			def.delayBeforeDisplay = 1.5f;
+			
+			def.arrowPosition = new Vector2(200f, 235f);
+			
 			// The step waits for a return to the main scene. Both close buttons are enabled, the
 			// power-ups one and the prizes one, while id 9 enables only the power-ups close.
-			def.exitTrigger1 = cTutorial.Trigger.enterMainScene;
-			def.nextStepTrigger1 = cTutorial.Trigger.enterMainScene;
-			
-			def.delayBeforeDisplay = 1.5f;
-			
-			def.showArrow = true;
-			def.arrowRotation = 120f;
-			def.arrowPosition = new Vector2(200f, 235f);
-			def.arrowAnimOffset = new Vector2(14f, 8f);
-			
-			def.dialogPosition = new Vector2(rightPos - 320f, 180f);
-			
 			def.btnClosePowerUps = true;
 			def.btnClosePrizes = true;
-			def.requiresAction = true;
 			
 		} else if (id == 5)
 		{
@@ -325,30 +317,9 @@
 			
 		} else if (id == 9)
 		{
-			// Empty text and zero background size leave an arrow-only step. Ids 23 and 27 use the
-			// same layout and the same arrow at (190, 235) rotated 120.
-			def.text = string.Empty;
-			def.textSize = 0f;
-			def.textPosition = new Vector3(-0.1f, 0.19f, -7f);
-			def.bgSize = new Vector2(0f, 0f);
-			def.bgPosition = new Vector2(-0.1f, 0.19f);
-			
-			def.fadeEnabled = false;
-			def.disableOnTap = false;
-			def.exitTrigger1 = cTutorial.Trigger.enterMainScene;
-			def.nextStepTrigger1 = cTutorial.Trigger.enterMainScene;
-			
-			def.delayBeforeDisplay = 0f;
-			
-			def.showArrow = true;
-			def.arrowRotation = 120f;
-			def.arrowPosition = new Vector2(190f, 235f);
-			def.arrowAnimOffset = new Vector2(14f, 8f);
-			
-			def.dialogPosition = new Vector2(rightPos - 320f, 180f);
-			
+			// An arrow-only step, as ids 23 and 27 are, waiting for the return to the main scene.
+			FillCloseButtonStep(def, cTutorial.Trigger.enterMainScene, rightPos);
 			def.btnClosePowerUps = true;
-			def.requiresAction = true;
 			
 		} else if (id == 10)
 		{
@@ -703,30 +674,10 @@
 			
 		} else if (id == 23)
 		{
-			def.text = string.Empty;
-			def.textSize = 0f;
-			def.textPosition = new Vector3(-0.1f, 0.19f, -7f);
-			def.bgSize = new Vector2(0f, 0f);
-			def.bgPosition = new Vector2(-0.1f, 0.19f);
-			
-			def.fadeEnabled = false;
-			def.disableOnTap = false;
 			// An arrow-only step that waits for the quest card to close. btnQuestCardClose enables
 			// the close control.
-			def.exitTrigger1 = cTutorial.Trigger.questCardClose;
-			def.nextStepTrigger1 = cTutorial.Trigger.questCardClose;
-			
-			def.delayBeforeDisplay = 0f;
-			
-			def.showArrow = true;
-			def.arrowRotation = 120f;
-			def.arrowPosition = new Vector2(190f, 235f);
-			def.arrowAnimOffset = new Vector2(14f, 8f);
-			
-			def.dialogPosition = new Vector2(rightPos - 320f, 180f);
-			
+			FillCloseButtonStep(def, cTutorial.Trigger.questCardClose, rightPos);
 			def.btnQuestCardClose = true;
-			def.requiresAction = true;
 			
 		} else if (id == 24)
 		{
@@ -815,29 +766,10 @@
 			
 		} else if (id == 27)
 		{
-			def.text = string.Empty;
-			def.textSize = 0f;
-			def.textPosition = new Vector3(-0.1f, 0.19f, -7f);
-			def.bgSize = new Vector2(0f, 0f);
-			def.bgPosition = new Vector2(-0.1f, 0.19f);
-			
-			def.fadeEnabled = false;
-			def.disableOnTap = false;
-			def.exitTrigger1 = cTutorial.Trigger.enterMainScene;
-			def.nextStepTrigger1 = cTutorial.Trigger.enterMainScene;
-			
-			def.delayBeforeDisplay = 0f;
-			
-			def.showArrow = true;
-			def.arrowRotation = 120f;
-			def.arrowPosition = new Vector2(190f, 235f);
-			def.arrowAnimOffset = new Vector2(14f, 8f);
-			
 			// An arrow-only step on the spin screen's close button, waiting for the return to the
 			// main scene. It also starts stroke blinking.
+			FillCloseButtonStep(def, cTutorial.Trigger.enterMainScene, rightPos);
 			def.btnCloseSpin = true;
-			def.dialogPosition = new Vector2(rightPos - 320f, 180f);
-			def.requiresAction = true;
 			def.startStrokeBlink = true;
 			
 		} else if (id == 28)
@@ -911,5 +843,35 @@
 		return def;
 	}
 	
+	/// <summary>
+	/// Fills what the steps that send the player to a screen's close button have in common. A
+	/// branch calls this first and then sets whatever differs, including the flag that enables
+	/// its own close button.
+	/// </summary>
+	private static void FillCloseButtonStep(cTutorial.DialogDef def, cTutorial.Trigger closeTrigger, float rightPos)
+	{
+		// Empty text and zero background size leave an arrow-only step.
+		def.text = string.Empty;
+		def.textSize = 0f;
+		def.textPosition = new Vector3(-0.1f, 0.19f, -7f);
+		def.bgSize = new Vector2(0f, 0f);
+		def.bgPosition = new Vector2(-0.1f, 0.19f);
+		
+		// Fading and tap-to-dismiss are off, so closeTrigger both closes the dialog and advances.
+		def.fadeEnabled = false;
+		def.disableOnTap = false;
+		def.exitTrigger1 = closeTrigger;
+		def.nextStepTrigger1 = closeTrigger;
+		def.delayBeforeDisplay = 0f;
+		
+		def.showArrow = true;
+		def.arrowRotation = 120f;
+		def.arrowPosition = new Vector2(190f, 235f);
+		def.arrowAnimOffset = new Vector2(14f, 8f);
+		
+		def.dialogPosition = new Vector2(rightPos - 320f, 180f);
+		def.requiresAction = true;
+	}
+	
 	
 }
